A printed image always uses the window width and center saved with its file record. When an operator has picked different contrast for the print, there is no way to ask for it. A greyscale image whose record has no saved window cannot be windowed for printing at all.

Let the calling code choose a width and center for a single print item, and go back to the saved values later. The choice should affect only images with one sample per pixel, and should never alter the record. A width below one should be refused. Items with no choice made must print exactly as now.

GetHDib takes its windowing from one source. If the row says one sample per pixel and both WindowCenter and WindowWidth are non-null, the two values are cast to int and passed to SetHDibWindowing; otherwise that call is skipped. Nothing in the condition or the assignments lets the owner of the print item take part. An operator who wants a bone window on paper gets whatever was saved, and an image with either column null gets no windowing call at all.

The obvious workaround is for the caller to write the wanted values into the row before printing. I don't want that: the row is the file's record, and a print-time choice could end up saved along with other changes. The choice belongs on the print item, which already holds the state of one print job, such as the image pointer and the DIB handle. A parameter on GetHDib would also work, but the choice would then have to be at hand exactly where the handle is requested. FpFile builds the item up front and asks for the handle separately, so state set between those two points fits better. The two-argument constructor and the parameterless GetHDib keep their signatures, so that code compiles as it stands.

I keep the chosen values in two nullable ints, set by SetWindowing and cleared by ResetWindowing. Null means "use the row", so no magic number is needed; zero or a negative number would be a poor marker because both are legitimate centers. The fields are private, although the neighbouring ones are protected, because the condition tests only the width and relies on the center being set with it. A subclass that assigned just one of them could otherwise reach a null column in the row. With only the two methods writing them after construction, they always move together.

The parameters are ints because ints are what this code already hands to SetHDibWindowing, and the row values are truncated to int first anyway. Accepting doubles would promise precision that is lost one step later. Width comes before center, in the same order as the library call; since both are ints the compiler can't catch a swap, so the parameter names have to carry that. A width under one describes no usable grey range, so SetWindowing throws ArgumentOutOfRangeException before storing anything, and an earlier valid choice survives a bad call. Centers are not restricted.

Take a single-sample row with width 400 and center 40. Today SetHDibWindowing receives 400 and 40. After SetWindowing(1500, 300) it receives 1500 and 300, and after ResetWindowing it receives 400 and 40 again. If the same row has a null WindowCenter, today the call is skipped; with the choice in place it is made with 1500 and 300, and the null column is never read, because the null-coalescing operator evaluates its right side only when the left is null. With no choice, a stored width of 127.9 still becomes 127.

The sample test stays in front of everything, so a colour image, or a row whose SamplesPerPixel is null, ignores the choice without raising an error. That matches how stored windowing is treated, and it lets a caller apply one setting to a mixed set of images without checking each one.

Timing matters. The window is applied while GetHDib prepares the DIB, so calling SetWindowing afterwards does nothing to a handle already returned. A caller who wants the new window has to call DeleteHDib and then GetHDib again, since the object owns the handle until it is deleted. I state that in the method's summary. I don't regenerate the DIB inside the setter, because that would free a handle the caller may still be drawing from.

Tests should pin the values reaching SetHDibWindowing: stored values with no choice, chosen values over stored ones, chosen values with a null column, and stored values again after a reset. They should also check that a three-sample image gets no call, that width 0 throws and leaves the previous choice intact, that width 1 is accepted, and that the row's columns are unchanged throughout. Because the wrapper call is static, this probably needs a sample file and a comparison of the resulting bitmaps.

@@ -29,6 +29,12 @@
         /// DIB handle produced in GetHDib and freed with GlobalFree in DeleteHDib.
         /// </summary>
         protected IntPtr m_hDib;
+        /// <summary>
+        /// Window chosen for this print, or null to use the one stored in the file row. Both values
+        /// are always set and cleared together.
+        /// </summary>
+        private int? m_iWindowWidth;
+        private int? m_iWindowCenter;
 
 
         /// <summary>
@@ -40,6 +46,30 @@
             m_oFile = file;
             m_pImage = IntPtr.Zero;
             m_hDib = IntPtr.Zero;
+            m_iWindowWidth = null;
+            m_iWindowCenter = null;
+        }
+        /// <summary>
+        /// Chooses the window for this print in place of the stored one, without changing the file
+        /// row. It takes effect at the next GetHDib; if a DIB was already produced, call DeleteHDib
+        /// first.
+        /// </summary>
+        public void SetWindowing(int iWindowWidth, int iWindowCenter)
+        {
+            if (iWindowWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("iWindowWidth");
+            }
+            m_iWindowWidth = iWindowWidth;
+            m_iWindowCenter = iWindowCenter;
+        }
+        /// <summary>
+        /// Drops the chosen window, so the next GetHDib uses the stored one again.
+        /// </summary>
+        public void ResetWindowing()
+        {
+            m_iWindowWidth = null;
+            m_iWindowCenter = null;
         }
         /// <summary>
         /// Full path from the file row, used by GetImageSizeX and GetHDib; ToString shows the row's
@@ -453,9 +483,10 @@
             return sPrintItem;
         }
         /// <summary>
-        /// Returns zero when the path is blank, the file is missing or loading fails. Stored
-        /// windowing is applied only to single-sample images whose window center and width are both
-        /// set. The returned handle stays owned by this object until DeleteHDib.
+        /// Returns zero when the path is blank, the file is missing or loading fails. Windowing is
+        /// applied only to single-sample images: the window given to SetWindowing if there is one,
+        /// otherwise the stored window when its center and width are both set. The returned handle
+        /// stays owned by this object until DeleteHDib.
         /// </summary>
         public IntPtr GetHDib()
         {
@@ -470,12 +501,14 @@
 				{
                     if (!m_oFile.DataRow.IsSamplesPerPixelNull() 
                         && m_oFile.DataRow.SamplesPerPixel == 1
-                        && !m_oFile.DataRow.IsWindowCenterNull()
-                        && !m_oFile.DataRow.IsWindowWidthNull())
-                    {
-                        // The casts truncate, so a stored width of 127.9 is applied as 127.
-                        int iWindowWidth = (int)m_oFile.DataRow.WindowWidth;
-                        int iWindowLevel = (int)m_oFile.DataRow.WindowCenter;
+                        && (m_iWindowWidth.HasValue
+                            || (!m_oFile.DataRow.IsWindowCenterNull()
+                                && !m_oFile.DataRow.IsWindowWidthNull())))
+                    {
+                        // The row is read only when no window was chosen, as its columns may be
+                        // null. The casts truncate, so a stored width of 127.9 is applied as 127.
+                        int iWindowWidth = m_iWindowWidth ?? (int)m_oFile.DataRow.WindowWidth;
+                        int iWindowLevel = m_iWindowCenter ?? (int)m_oFile.DataRow.WindowCenter;
                         WrapEtiam.Etima32.SetHDibWindowing(m_pImage, iWindowWidth, iWindowLevel);
                     }
 
